The editor walkthrough in the example rests on assumptions it never checks, and it fails when they do not hold. It takes the second background icon without knowing there are two. It cuts the undo text to 60 characters, which throws when the text is shorter. The Assets copy leaves out empty folders, and if no files are found the copy's root is never created. If the Assets folder is missing, the error does not say which folder was looked for. The walkthrough should print what it finds, and the copy should mirror the source folder tree.

The level-editor path of the example does three things that only work when the data has a particular shape. Each of them is written into the code, and in one case into a comment. I want the path to cope with the data it actually meets, and I want the ordinary case to print what it prints now.

The first is `CopyAssets`. It lists every file under the build output's Assets folder with `Directory.GetFiles` over all directories. For each file it creates the target's parent folder and copies the file. So the copy only contains folders that hold at least one file somewhere below them, because an empty folder in the source is never listed and never made. If the source holds no files at all, the root `level-editor-<guid>/Assets` is never created, yet `Application.dataPath` is still pointed at it and the path is returned. Anything that later looks for a folder under the data path, or lists one, then finds nothing where the source had a folder. The `GetFiles` call also throws when the Assets folder next to the program is missing. That exception comes from deep in the enumeration and does not read as "your build output has no Assets folder".

The fix I want for the copy is to build the folder tree first. I create the root, then every folder from `Directory.GetDirectories` with `SearchOption.AllDirectories`, each at its path relative to the source. Then I copy the files into folders that already exist. That makes the per-file `Directory.CreateDirectory` redundant, so I drop it and mend the comment that says the target folder is new on each call, which stays true. The missing-source case gets an explicit `Directory.Exists` check that throws `DirectoryNotFoundException` naming the path. I deliberately keep the same exception type as today. The test code assigns `Program.CopyAssets()` to a static readonly field and also calls it directly, so anything that catches or expects that type keeps working. For an ordinary Assets folder the copy gains only the empty folders the source already had, and the returned path and `Application.dataPath` are the same as before.

I considered keeping the per-file directory creation and only adding a root `CreateDirectory`. That would fix the "no root" case but still lose empty subfolders, so the copy would still differ from the source. Walking the directories is the direct way to say "same folders as the source".

The second assumption is in `Editor`, where `editor.getPropsImageList(PropsType.BgType)[1]` is indexed without a check. With zero or one background icon this throws `ArgumentOutOfRangeException` before any level work happens, although the loop just above already prints the count for `BgType`. I take the count once. If it is zero, I print a line saying there is no background icon to look up and skip the lookups. Otherwise I use index 1 when there are at least two icons and index 0 when there is exactly one. The label reads "second" or "only" to match the icon shown. With two or more icons the line is word for word what it is today. The following line, about `ball_blue` and props 301, does not depend on the background list, so it stays outside the new branch and always prints.

I considered always taking the first icon, which would be simpler. But that would change the output for the normal case, and the walkthrough clearly means to show the second one. Falling back only when the second does not exist keeps the existing output and removes the crash.

The third assumption is the undo line. `history.RevocationCommand().Substring(0, 60)` throws on any string shorter than 60 characters, and the comment above it admits exactly that. A level's JSON from `LitJson.JsonMapper.ToJson` is probably longer than 60 characters here, but that depends on the fields `LevelInfo` serialises, and the walkthrough should not crash on it. I add a small static helper that returns the text as it is when its length is at most the limit. Otherwise it returns the first `length` characters followed by "...". The comment is rewritten to describe that. I keep the helper private to the class so that nothing callers rely on changes.

An example: if the undo gives back a 100-character text, today the line is its first 60 characters plus "...", and the new helper gives exactly the same. If it gives back "abc", today `Substring(0, 60)` throws and the program stops before the delete and the final level listing. With the helper the line reads "undo gives back: abc" and the walkthrough goes on. One boundary differs. A text of exactly 60 characters today prints all 60 characters followed by "...", although nothing was cut. The new lines print it without the dots. I consider that a correction, but it is a visible difference.

For the icon, take a background list of one texture. Today the program throws at `[1]` right after printing the three icon counts. With the change it prints "the only background icon (WxH) is props N of type T" using element 0. For an Assets folder with no files but some empty folders, today the returned path does not exist on disk. Now it exists and contains those empty folders.

I leave some things alone. `RevocationCommand` returning null would still fail inside the helper, as it fails today. The history here holds three commands, so that case is not reached, and guarding it is a different concern. The `ReadJsonWithPre` call, the next and previous queries, and the deletion are untouched. The client path is untouched too.

A test should pin down that `CopyAssets` reproduces an empty subfolder of the source in the copy, that the returned path exists, and that it equals `Application.dataPath`. A test for the missing-source case would need the build output without Assets, which the test setup probably does not have, so I would check that one by hand. The helper's three cases are worth checking: shorter than the limit, exactly at it, and longer. Its one-icon and no-icon branches depend on the editor data library's Assets content, so they are easier to reason about than to set up.

@@ -56,19 +56,41 @@
     {
         string source = Path.Combine(AppContext.BaseDirectory, "Assets");
         string assets = Path.Combine(Path.GetTempPath(), "level-editor-" + Guid.NewGuid().ToString("N"), "Assets");
-        // Every file under the build output's Assets folder is copied and keeps its relative path.
-        // The target folder is new on each call, so File.Copy, which throws on an existing target,
-        // finds none.
+        // Without the source folder there is nothing to copy; the error names the folder that was
+        // looked for rather than leaving the file listing to fail on it.
+        if (!Directory.Exists(source))
+        {
+            throw new DirectoryNotFoundException("no Assets folder next to the program at " + source);
+        }
+        // The copy's root and every folder under the source, empty ones included, are made first,
+        // so the copy has the same folders as the source even where they hold no files.
+        Directory.CreateDirectory(assets);
+        foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(assets, Path.GetRelativePath(source, folder)));
+        }
+        // Every file under the build output's Assets folder is copied into its folder and keeps
+        // its relative path. The target folder is new on each call, so File.Copy, which throws on
+        // an existing target, finds none.
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(assets, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
         // From here on, reads of Application.dataPath see the copy rather than the Assets folder
         // next to the program.
         Application.dataPath = assets;
         return assets;
+    }
+
+    /// <summary>Gives the first length characters of text followed by "...", or text itself when it is no longer than that.</summary>
+    static string Shorten(string text, int length)
+    {
+        if (text.Length > length)
+        {
+            return text.Substring(0, length) + "...";
+        }
+        return text;
     }
 
     static void Editor()
@@ -82,9 +104,20 @@
         {
             Console.WriteLine(type + ": " + editor.getPropsImageList(type).Count + " icons");
         }
-        Texture icon = editor.getPropsImageList(PropsType.BgType)[1];
-        int iconId = editor.GetPropsID(icon);
-        Console.WriteLine("the second background icon (" + icon.width + "x" + icon.height + ") is props " + iconId + " of type " + editor.GetPropsType(iconId));
+        int backgrounds = editor.getPropsImageList(PropsType.BgType).Count;
+        if (backgrounds == 0)
+        {
+            Console.WriteLine("there is no background icon to look up");
+        }
+        else
+        {
+            // The second background icon is shown when there is one; with a single icon the first
+            // one stands in for it.
+            int index = backgrounds > 1 ? 1 : 0;
+            Texture icon = editor.getPropsImageList(PropsType.BgType)[index];
+            int iconId = editor.GetPropsID(icon);
+            Console.WriteLine("the " + (index == 1 ? "second" : "only") + " background icon (" + icon.width + "x" + icon.height + ") is props " + iconId + " of type " + editor.GetPropsType(iconId));
+        }
         Console.WriteLine("icon ball_blue is props " + editor.GetPropsID("ball_blue") + "; props 301 has icon " + editor.LoadXmlFile("ID", "301", "iconid"));
 
         // The level files go under LevelEditor/LevelData/Test/Main/ in the copy; Main is the name
@@ -106,9 +139,9 @@
         Console.WriteLine("next of 3: " + editor.GetAllowLeveId(LevelType.Main, true, 3, true) + "; next of 5: " + editor.GetAllowLeveId(LevelType.Main, true, 5, true) + "; next of 4: " + editor.GetAllowLeveId(LevelType.Main, true, 4, true) + "; previous of 1: " + editor.GetAllowLeveId(LevelType.Main, false, 1, true));
         LevelInfo read = JsonManager.Instance.ReadJsonWithPre<LevelInfo>(folder + "3");
         Console.WriteLine("level 3 reads back: " + read.levelName + ", " + read.rows + "x" + read.cols + ", balls " + string.Join(",", read.levelBaseBallList));
-        // The text given back must be at least 60 characters long, since Substring(0, 60) throws
-        // on a shorter string.
-        Console.WriteLine("undo gives back: " + history.RevocationCommand().Substring(0, 60) + "...");
+        // The text given back is cut to its first 60 characters, followed by "...", only when it
+        // is longer than that; a shorter text is printed whole.
+        Console.WriteLine("undo gives back: " + Shorten(history.RevocationCommand(), 60));
         Console.WriteLine("deleting level 3 gives the next: " + editor.DeleteLevelInfo(LevelType.Main, 3, true));
         Console.WriteLine("levels: " + string.Join(", ", editor.GetLevelCount(LevelType.Main, true)));
     }
